Let callers of RewardCoinExplosion find out when a coin burst is over. Today sendWave returns as soon as the coins are spawned, and nothing reports when the last one has finished travelling, so follow-up UI has to guess a delay even though the start times are random. A caller should be able to pass sendWave an action that runs once, after every coin of that particular call has finished and been disposed, even if other bursts overlap it. If there are no coins to send, the action should run straight away. Plain sendWave() calls must behave as before.

sendWave takes no arguments and returns nothing, so a caller gets control back while the coins are still waiting or in flight. The end of the burst is only noticed inside disposeContainer, which disposes a coin when its main tween completes and takes it out of m_containers. That method is private and tells nobody, so the one moment a reward screen would care about is lost.

Guessing the moment from outside is poor. The delay is a random 0 to 2 seconds plus one second per wave index, and each entry has its own travel time read from the data. A caller would have to wait for the worst case, up to 3 seconds plus the longest travel time, and would usually wait too long. The class already knows exactly when each coin ends, so the signal should come from there.

The cheapest signal would be to fire when m_containers becomes empty. I reject that because the list is shared by every call on the object. If a second burst starts while the first is still flying, the first caller would hear nothing until both are done. What the caller wants is the end of its own burst, so I keep one small counter object per call, with the number of coins outstanding and the action to run, and a table from each coin to its counter. disposeContainer receives the coin itself, so the lookup there is direct, and the callback wired to the tween keeps its present shape.

The counter gets its full total before any coin is spawned: waveCount times data.length, which is how many times the two loops run. Counting up while spawning would be fragile, because a coin that finished very early could bring the count to zero while others were still to be created. With three entries, today's call spawns six coins, and after the sixth disposal nothing further happens. With an action passed, the counter starts at 6, five disposals bring it to 1, and the sixth brings it to 0 and runs the action once.

An empty data array is the case that needs its own branch. Today the inner loop simply never runs and the method returns. With a counter, the total is 2 times 0, no coin would ever be disposed, and a caller waiting on the action would hang forever. So when the total is 0 the action runs immediately and the method returns. The caller should know that in this case it runs before sendWave itself returns.

Order matters in disposeContainer. The coin is disposed, removed from the list, removed from the table and counted off before the action runs. That way an action that starts another burst on the same object finds the bookkeeping settled, and the new burst gets its own counter. Removing the table entry also avoids holding on to disposed coins.

Plain sendWave() stays as a virtual method and passes null on to the new form. With null no counter is made and no coin goes into the table, so disposeContainer finds nothing to count and returns after the same disposal and removal as now. One thing still to check is whether any subclass overrides sendWave(): such an override keeps working for plain calls, but calls that pass an action would go past it. Another is what happens to pending tweens if the parent is torn down mid-burst; if they are dropped, the action probably never runs, which seems right for a screen that has gone.

A test should pin down that the action runs exactly once, after the last coin of its call and not before. It should also start two overlapping bursts with different actions and check that each fires on its own last coin, that empty data fires at once, and that a burst sent from inside the action reports its own end. A plain call should still spawn two coins per entry and complete without error.

@@ -18,6 +18,17 @@
 
 private UnityScript.Lang.Array m_containers;
 
+// Maps each coin of a sendWave call that asked for a completion action to that call's CoinBurst.
+private System.Collections.Hashtable m_bursts = new System.Collections.Hashtable();
+
+// The coins of one sendWave call that are still to finish, and the action to run after the last.
+private class CoinBurst
+{
+public System.Int32 remaining;
+
+public System.Action onComplete;
+}
+
 public RewardCoinExplosion(UIContainer p_parent) : base(true)
 {
 m_parentContainer = p_parent;
@@ -36,15 +47,33 @@
 private  void disposeContainer(UIContainer p_container)
 {
 // Runs as the completion callback of each coin's position and scale tween, so the list holds only
-// coins whose main tween has not yet completed.
+// coins whose main tween has not yet completed. The last coin of a burst also reports its end.
 p_container.dispose();
 if (null != m_containers)
 {
 m_containers.Remove(p_container);
 }
+CoinBurst burst = m_bursts[p_container] as CoinBurst;
+if (null == burst)
+{
+return;
+}
+// All bookkeeping is done before the action runs, because the action may send another wave.
+m_bursts.Remove(p_container);
+burst.remaining--;
+if (0 == burst.remaining)
+{
+burst.onComplete();
+}
 }
 
 public virtual  void sendWave()
+{
+sendWave(null);
+}
+
+// Runs p_onComplete once, after every coin spawned by this call has been disposed. It may be null.
+public virtual  void sendWave(System.Action p_onComplete)
 {
 UnityScript.Lang.Array data = m_data;
 float time = default(float);
@@ -53,6 +82,19 @@
 float endScale = default(float);
 UIContainer parent = m_parentContainer;
 System.Int32 waveCount = 2;
+CoinBurst burst = null;
+if (null != p_onComplete)
+{
+burst = new CoinBurst();
+burst.remaining = waveCount * data.length;
+burst.onComplete = p_onComplete;
+if (0 == burst.remaining)
+{
+// No coin will ever be disposed for this call, so report the end now.
+p_onComplete();
+return;
+}
+}
 for (System.Int32 w = 0; w < waveCount; w++)
 {
 for (System.Int32 i = 0; i < data.length; i++)
@@ -82,6 +124,10 @@
 rc.scale = UnityScript.Lang.UnityBuiltins.parseFloat((ent["startScale"].ToString()));
 endScale = (UnityScript.Lang.UnityBuiltins.parseFloat((ent["endScale"].ToString())));
 m_containers.push(rc);
+if (null != burst)
+{
+m_bursts[rc] = burst;
+}
 time = (UnityScript.Lang.UnityBuiltins.parseFloat((ent["time"].ToString())));
 // The delay is a random 0 to 2 seconds plus one second per wave index, so wave 0 starts within 0
 // to 2 s and wave 1 within 1 to 3 s, and the two waves overlap.
